The splash window goes away as soon as a CloseSplashEvent is handled, however briefly it has been on screen. When start-up finishes quickly, the user sees only a flicker, which looks like a fault.

Let the host choose a shortest time for the splash to stay visible, set on the module before it is initialized. A close request that comes early must still be honoured once that time is up, without holding up whoever published it, and a later one must close the window at once. Hosts that choose nothing must see no difference from today.

The subscription to CloseSplashEvent does one thing: it queues splash.Close on the splash window's own dispatcher. Nothing there knows when the window was shown, so the lifetime of the splash is exactly the lifetime of start-up. On a slow machine that is fine. On a fast one, or when the work behind the splash is already warm, the window can appear and vanish within a few tenths of a second. The user gets a flash with no time to read anything.

What is missing is a lower bound on visibility that the host can choose. I make it a public settable property, MinimumDisplayTime, with the default value of a TimeSpan, which is zero. I do not want a constructor parameter. The bootstrapper registers ISplash against SplashModule without any extra arguments, so the container picks the constructor and fills it. A TimeSpan parameter would give it something it has no sensible way to supply. A property leaves that registration alone, and a host that wants the delay can set it on the instance or through property injection.

The wait has to live on the splash side, not with the publisher. The subscription uses ThreadOption.PublisherThread, so sleeping in the handler would block whichever thread publishes, most likely the one finishing start-up. Sleeping inside the queued delegate is no better, because it would freeze the splash dispatcher and the window would stop painting during the very time it is meant to be seen. So the handler still only queues work, and the queued work decides between closing now and starting a DispatcherTimer for the rest of the time. The dispatcher keeps pumping throughout, and the timer ticks on the thread that owns the window.

For measuring, I use a Stopwatch instead of comparing clock readings, since a wall clock can be adjusted during start-up. It is created before the subscription and started directly after splash.Show, so the time spent building and showing the window does not count as time seen. Creating it early matters too: the subscription exists before Show is called, and the handler then always captures a valid object. If the close work somehow ran before the watch started, elapsed time would be zero and the full minimum would apply.

Take a minimum of two seconds and an event handled 0.3 seconds after the window appears. Under the present lines the window closes at about 0.3 seconds. Under the new ones, elapsed is below the minimum, the timer gets an interval of 1.7 seconds, and the window closes at about two seconds. If the same event is handled after five seconds, elapsed already exceeds the minimum and splash.Close runs directly, as it does now. With the property left at zero, elapsed is never less than the minimum, so the direct path is always taken and no timer is created.

Some inputs deserve a thought. A negative minimum behaves like zero, because I compare elapsed with the minimum before subtracting, which also avoids an overflow for extreme negative values. A very large value is different: DispatcherTimer refuses intervals beyond Int32.MaxValue milliseconds, roughly 24 days. That is no meaningful setting for a splash, so I leave it without special handling. The timer stops itself on its first tick, so it cannot keep firing after the window is gone.

The event may also be published twice, or the window may be closed by other means while the timer is pending. In both cases a further Close reaches a window that is already closed, which WPF treats as doing nothing. Two early events would start two timers, the second finding nothing left to do, so I see no need for a flag that remembers a pending close.

The property crosses threads, and the header comment says WaitForCreation is the only state the two threads share, so that sentence has to change along with the one about when the window closes. I read the value once on the splash thread, before the window is resolved, and pass it on. Since WaitForCreation is set only after Show, a value assigned before Initialize is settled by the time Initialize returns. An assignment made afterwards has no effect on that splash, and the comment on the property says to set it first.

A test should pin down three things on a real dispatcher: with the default, the window closes promptly on the event; with a minimum and an early event, it is still open shortly after publishing, Publish has returned without waiting, and it closes once the time is up; with a minimum already passed, it closes without further delay. Margins should be generous, since timer ticks can come late on a busy machine.

@@ -2,9 +2,12 @@
  * Shows a splash window on its own STA thread while start-up goes on elsewhere. Initialize starts
  * that thread and blocks until the window is visible. ShowSplash builds the window from the Unity
  * container on the new thread's dispatcher and then runs that dispatcher's loop. The window stays
- * open until a CloseSplashEvent is published, and is then closed on its own thread.
- * WaitForCreation is the only state the two threads share.
+ * open until a CloseSplashEvent is published and MinimumDisplayTime has passed since it was shown,
+ * and is then closed on its own thread.
+ * WaitForCreation and MinimumDisplayTime are the only state the two threads share.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 using Microsoft.Practices.Unity;
@@ -30,6 +33,11 @@
         private AutoResetEvent WaitForCreation { get; set; }
 
         private IUnityContainer Container { get; }
+
+        // Shortest time the splash stays visible, however early the CloseSplashEvent arrives. Zero,
+        // the default, closes it as soon as the event is handled. The splash thread reads this once,
+        // before it builds the window, so set it before calling Initialize.
+        public TimeSpan MinimumDisplayTime { get; set; }
 
         public void Initialize()
         {
@@ -58,6 +66,8 @@
                                                                            Container.RegisterType<SplashViewModel,
                                                                                    SplashViewModel>();
                                                                            Container.RegisterType<Splash, Splash>();
+                                                                           var minimumDisplayTime = MinimumDisplayTime;
+                                                                           var shownFor = new Stopwatch();
                                                                            var splash = Container.Resolve<Splash>();
                                                                            // PublisherThread runs the handler on whichever
                                                                            // thread publishes, so Close is marshalled to the
@@ -68,13 +78,18 @@
                                                                                                      {
                                                                                                          splash.Dispatcher
                                                                                                                .BeginInvoke(
-                                                                                                                   new System
-                                                                                                                       .Action(splash
-                                                                                                                           .Close));
+                                                                                                                   new System.Action(() =>
+                                                                                                                       CloseWhenShownLongEnough(
+                                                                                                                           splash,
+                                                                                                                           shownFor,
+                                                                                                                           minimumDisplayTime)));
                                                                                                      },
                                                                                                      ThreadOption.PublisherThread,
                                                                                                      true);
                                                                            splash.Show();
+                                                                           // Started after Show, so that building the window
+                                                                           // does not count as time on screen.
+                                                                           shownFor.Start();
                                                                            // Set only after Show, so Initialize cannot return
                                                                            // before the window exists.
                                                                            WaitForCreation.Set();
@@ -84,5 +99,28 @@
             // down.
             Dispatcher.Run();
         }
+
+        // Must run on the splash's own thread.
+        private static void CloseWhenShownLongEnough(Splash splash, Stopwatch shownFor, TimeSpan minimumDisplayTime)
+        {
+            var elapsed = shownFor.Elapsed;
+            if (elapsed >= minimumDisplayTime)
+            {
+                splash.Close();
+                return;
+            }
+
+            // A timer rather than a sleep, so the splash keeps painting while it waits.
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, splash.Dispatcher)
+                        {
+                            Interval = minimumDisplayTime - elapsed
+                        };
+            timer.Tick += (sender, args) =>
+                          {
+                              timer.Stop();
+                              splash.Close();
+                          };
+            timer.Start();
+        }
     }
 }
